The end-to-end updater tests cover a single happy path. They do not show that a second run after an applied update leaves things alone. They do not show that folders nested inside a package reach the application folder, or that a package which cannot be downloaded leaves the installed application and the pending URL untouched. These are the cases where an updater can quietly damage an installation.

The existing apply test also builds its old application folder and its package inline, so new cases would have to copy that setup. The suite should cover these paths from one shared layout, without loosening any existing check.

Today the file has one test that applies an update. `UpdateNow_ReplacesUnflaggedFilesByThePackageClearsTheUrlAndStartsTheApplication` builds an App folder inline. It holds a flagged Data folder with user.dat, a KEEP.TXT whose case differs from the keep.txt flag, an old.dll and an empty Plugins folder. The test then builds a package folder with new.dll and a compiled Started.exe, zips it to Day0.zip and writes the settings with its file URI. It clicks UpdateNowButton from an idle handler and checks five things: the download, the sorted entries of the application folder, the user data, the cleared URL and the started program's output. Everything is written out in that one method, including the sort expression and the polling loop for started.txt.

That setup is exactly what further update cases need, and the test only covers one outcome: a flat package applied once, in a run that succeeds. Three paths an updater can get wrong are not tested. The first is a second run after a successful update. The URL is cleared to "" and the next run should find nothing pending. Today that is only checked in isolation by the empty-URL test, and never against a folder that an update has just rewritten. The second is a package with subfolders, where the copy has to recurse. The third is a package that cannot be fetched, where the installed application and the pending URL must be left as they are.

Copying the inline setup three more times would make the file much harder to maintain, so I first pull it into helpers. `OldApplication(root)` creates the App folder with the same four entries and returns its full path. `Package(root, name, fill)` creates the package folder with new.dll and Started.exe, lets the caller add more content, zips it under the given name and returns the zip path. Passing a delegate keeps the common files in one place. A test that needs a nested folder adds only that part. The comment about Started.exe writing started.txt into its working folder moves with the Compile call, so it stays true.

Next to the existing `Field` helper I add three small readers. `Entries(folder)` returns the names directly under a folder in ordinal order, without started.txt. It is the same expression the apply test uses today, ending in ToArray so it can be compared with a literal array. `PendingUrl()` reads ["general"]["url"] from the rewritten settings, as the apply test does now. `StartedOutput(appDir)` holds the polling loop: 100 tries at 100 ms, then it reads started.txt. If the file never appears, ReadAllText throws and the test fails, just as the inline loop did.

The apply test is then rewritten on top of these helpers, with the same assertions. It still expects Day0.zip under work/Downloads, the entries Data, KEEP.TXT, Started.exe, new.dll, user.dat still reading "user", an empty URL and "one two" from the started program. I also add a check that KEEP.TXT still reads "kept". Today the test shows only that the flagged file survives, not that its content is left alone, and an updater that overwrote flagged files in place would slip past it. This makes the check stricter, not looser.

For the repeat case, the new test runs the update with a package named Day1.zip after emptying Downloads. It waits for the started program's output so that Started.exe has written its file before anything else looks at the folder. Then it calls RunProgram a second time. No handler is registered for the second run. The empty-URL test already relies on a run without a URL showing no dialog, because it would otherwise never return, so the same holds here. The test expects the log to end with "No update is pending.", Downloads to hold exactly Day1.zip, the application folder to still list Data, KEEP.TXT, Started.exe, new.dll, and the URL to still be "". If the URL were not cleared, the second run would try to show the dialog again, and with no handler registered it would never return.

For the nested case, the fill delegate adds Plugins/Extra/plugin.dll to the package. The old App folder has an empty Plugins folder, which the apply test shows is removed because it is not flagged. This test shows that a Plugins folder coming from the package does reach the application folder, with its own subfolder and content. The expected top level is Data, KEEP.TXT, Plugins, Started.exe, new.dll. With the ordinal sort, "Plugins" (P is 0x50) comes before "Started.exe" (S is 0x53), and both come before the lower-case "new.dll". Plugins should hold only Extra, and plugin.dll should read "plugin".

The missing-package case is the delicate one. The URL is the file URI of Missing.zip under the test's root, and that file is never created. I expect the download to fail before any dialog is offered. The entry point already logs failures rather than letting them escape, as the no-settings test shows with its "EXCEPTION : Unable to start" line. Since I only know that the failure is logged, the test checks that the last non-empty log line contains "EXCEPTION" and does not guess at the rest of the message. The application folder must still list Data, KEEP.TXT, Plugins, old.dll, the user data must be intact, and PendingUrl must still equal the URL so that the next run can try again.

That test must not hang if the program shows a dialog after all. It also must not leave an idle handler behind, because a handler registered by one test could otherwise click a dialog in a later test. `WhenShown` currently subscribes and returns nothing, so a caller cannot remove a handler whose dialog never appears. I change it to return the handler it subscribed. Existing callers ignore the value, which is legal in C#. The missing-package test records whether a dialog showed, closes it if one did, removes the handler in a finally block and then asserts that nothing was shown. The summary of `WhenShown` gains a sentence explaining the return value.

Here is what one input does under the present code and under the new tests. With the URL set to Missing.zip's URI, the present file has no test that runs it, so a change that wiped the App folder before downloading would pass the whole suite. Under the new test that change fails: Entries(appDir) would return an empty array or one without old.dll, instead of Data, KEEP.TXT, Plugins, old.dll. With Day0.zip, both versions produce the same four-entry list and the same "one two" output, because the helpers run the same statements the inline code ran.

Each test uses its own folder under work (apply, repeat, nested, missing), because FreshFolder deletes only the folder it names. The tests that run the started program wait for its output before returning. This keeps a lingering Started.exe from writing into a folder that a later test reuses. Parallel runs stay off, since all of these still share the settings file and the log.

I leave the running-application test and the postpone test alone. They build their own UpdateDialog directly and do not need the folder helpers. The header comment gains one sentence saying that the update tests share a layout for the old application and the package. This keeps the file's own description accurate now that there are four cases built from the same setup.

What these tests pin down is the updater's contract around the application folder. Flagged entries keep their content, unflagged ones are replaced recursively by the package, a cleared URL makes the next run do nothing, and a failed download changes neither the folder nor the pending URL.

@@ -3,8 +3,10 @@
  * the assembly's entry point on this thread, and then checks the application folder, the downloads
  * folder, the rewritten settings and today's log. Dialog tests read private controls by reflection
  * and click them. They do this either from an idle handler once the program shows its dialog, or
- * on a dialog they create themselves. Parallel runs are turned off because every test shares the
- * settings file, the log and the work folder under the base directory.
+ * on a dialog they create themselves. Update tests build the same old application folder and
+ * package through shared helpers, so the apply, repeat, nested and missing-package cases start
+ * from one layout. Parallel runs are turned off because every test shares the settings file, the
+ * log and the work folder under the base directory.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,39 @@
         }
 
         /// <summary>
+        /// Creates App under root as an installed application: a flagged Data folder with user
+        /// data, a flagged file whose name differs in case from its flag, an old dll and an empty
+        /// Plugins folder. Returns the folder's full path.
+        /// </summary>
+        private static string OldApplication(string root)
+        {
+            var appDir = Directory.CreateDirectory(Path.Combine(root, "App")).FullName;
+            Directory.CreateDirectory(Path.Combine(appDir, "Data"));
+            File.WriteAllText(Path.Combine(appDir, "Data", "user.dat"), "user");
+            File.WriteAllText(Path.Combine(appDir, "KEEP.TXT"), "kept");
+            File.WriteAllText(Path.Combine(appDir, "old.dll"), "old");
+            Directory.CreateDirectory(Path.Combine(appDir, "Plugins"));
+            return appDir;
+        }
+
+        /// <summary>
+        /// Zips a package with this name under root. It holds new.dll, Started.exe and whatever
+        /// fill adds to its content folder. Returns the zip's full path.
+        /// </summary>
+        private static string Package(string root, string name, Action<string> fill)
+        {
+            var content = Directory.CreateDirectory(Path.Combine(root, "package")).FullName;
+            File.WriteAllText(Path.Combine(content, "new.dll"), "new");
+            // Started.exe writes its arguments to started.txt in its working folder, and the
+            // checks expect that folder to be the application folder.
+            Compile(Path.Combine(content, "Started.exe"), "System.IO.File.WriteAllText(\"started.txt\", string.Join(\" \", a));");
+            fill(content);
+            var package = Path.Combine(root, name);
+            ZipFile.CreateFromDirectory(content, package);
+            return package;
+        }
+
+        /// <summary>
         /// ApplicationName is the executable started after the update and DefaultCommandLine holds
         /// its arguments. Flags lists the entries kept from the old folder, which the apply test
         /// shows are matched regardless of case.
@@ -69,9 +104,10 @@
         }
 
         /// <summary>
-        /// Runs the action on the update dialog once it shows, inside its message loop.
-        /// </summary>
-        private static void WhenShown(Action<UpdateDialog> action)
+        /// Runs the action on the update dialog once it shows, inside its message loop. Returns the
+        /// subscribed handler so a test whose dialog may never show can remove it.
+        /// </summary>
+        private static EventHandler WhenShown(Action<UpdateDialog> action)
         {
             // The handler is declared as null first so the lambda can refer to itself when it
             // unsubscribes.
@@ -88,6 +124,7 @@
                 action(dialog);
             };
             Application.Idle += onIdle;
+            return onIdle;
         }
 
         /// <summary>
@@ -108,30 +145,40 @@
             return (T)typeof(UpdateDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        /// <summary>
+        /// Lists the names directly under the folder in ordinal order, which puts upper-case names
+        /// first. started.txt is left out because it appears only once the started program runs.
+        /// </summary>
+        private static string[] Entries(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Where(x => x != "started.txt").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string PendingUrl()
+        {
+            return IniFile.Read(new FileInfo(IniPath))["general"]["url"];
+        }
+
+        /// <summary>
+        /// Returns what the started program wrote. It runs as a separate process, so its output is
+        /// polled 100 times at 100 ms, about ten seconds in total.
+        /// </summary>
+        private static string StartedOutput(string appDir)
+        {
+            var started = Path.Combine(appDir, "started.txt");
+            for (var i = 0; i < 100 && !File.Exists(started); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(started);
+        }
+
         [Fact]
         public void UpdateNow_ReplacesUnflaggedFilesByThePackageClearsTheUrlAndStartsTheApplication()
         {
-            // The old application folder holds a flagged Data folder with user data, a flagged
-            // file whose name differs in case from its flag, an old dll and an empty Plugins
-            // folder.
             var root = FreshFolder("apply");
-            var appDir = Directory.CreateDirectory(Path.Combine(root, "App")).FullName;
-            Directory.CreateDirectory(Path.Combine(appDir, "Data"));
-            File.WriteAllText(Path.Combine(appDir, "Data", "user.dat"), "user");
-            File.WriteAllText(Path.Combine(appDir, "KEEP.TXT"), "kept");
-            File.WriteAllText(Path.Combine(appDir, "old.dll"), "old");
-            Directory.CreateDirectory(Path.Combine(appDir, "Plugins"));
-
-            var content = Directory.CreateDirectory(Path.Combine(root, "package")).FullName;
-            File.WriteAllText(Path.Combine(content, "new.dll"), "new");
-            // Started.exe writes its arguments to started.txt in its working folder, and the check
-            // below expects that folder to be the application folder.
-            Compile(Path.Combine(content, "Started.exe"), "System.IO.File.WriteAllText(\"started.txt\", string.Join(\" \", a));");
-            var package = Path.Combine(root, "Day0.zip");
-            ZipFile.CreateFromDirectory(content, package);
+            var appDir = OldApplication(root);
             // The package is given as a file URI, and its download is expected under
             // work/Downloads with the URI's file name.
-            WriteIni(new Uri(package).AbsoluteUri, appDir);
+            WriteIni(new Uri(Package(root, "Day0.zip", content => { })).AbsoluteUri, appDir);
 
             // The handler is registered before the run, so the click happens inside the program's
             // own message loop.
@@ -139,20 +186,59 @@
             RunProgram();
 
             Assert.True(File.Exists(Path.Combine(BaseDir, "work", "Downloads", "Day0.zip")));
-            // started.txt is left out because it appears only once the started program runs, and
-            // the ordinal sort puts upper-case names first.
-            Assert.Equal(new[] { "Data", "KEEP.TXT", "Started.exe", "new.dll" },
-                Directory.GetFileSystemEntries(appDir).Select(Path.GetFileName).Where(x => x != "started.txt").OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Data", "KEEP.TXT", "Started.exe", "new.dll" }, Entries(appDir));
             Assert.Equal("user", File.ReadAllText(Path.Combine(appDir, "Data", "user.dat")));
+            // A flagged file is kept as it was, not just kept by name.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(appDir, "KEEP.TXT")));
             // The URL is cleared after the update is applied, so the next run finds nothing
             // pending.
-            Assert.Equal("", IniFile.Read(new FileInfo(IniPath))["general"]["url"]);
-            var started = Path.Combine(appDir, "started.txt");
-            // The started program runs as a separate process, so its output is polled 100 times at
-            // 100 ms, about ten seconds in total.
-            for (var i = 0; i < 100 && !File.Exists(started); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal("one two", File.ReadAllText(started));
+            Assert.Equal("", PendingUrl());
+            Assert.Equal("one two", StartedOutput(appDir));
+        }
+
+        [Fact]
+        public void UpdateNow_ThenASecondRun_FindsNothingPendingAndLeavesTheUpdatedFolder()
+        {
+            // Once the update has cleared the URL, running again must neither download the package
+            // again nor touch the updated folder.
+            var root = FreshFolder("repeat");
+            var appDir = OldApplication(root);
+            FreshFolder("Downloads");
+            WriteIni(new Uri(Package(root, "Day1.zip", content => { })).AbsoluteUri, appDir);
+            WhenShown(dialog => Field<Button>(dialog, "UpdateNowButton").PerformClick());
+            RunProgram();
+            // The started program is waited for so that it has written its output before the
+            // second run looks at the folder.
+            Assert.Equal("one two", StartedOutput(appDir));
+
+            RunProgram();
+
+            Assert.EndsWith("No update is pending.", TodaysLog().TrimEnd());
+            Assert.Equal(new[] { "Day1.zip" }, Entries(Path.Combine(BaseDir, "work", "Downloads")));
+            Assert.Equal(new[] { "Data", "KEEP.TXT", "Started.exe", "new.dll" }, Entries(appDir));
+            Assert.Equal("", PendingUrl());
+        }
+
+        [Fact]
+        public void UpdateNow_CopiesNestedPackageFoldersIntoTheApplicationFolder()
+        {
+            // The package brings a Plugins folder of its own, so the unflagged Plugins folder must
+            // come back holding the package's files rather than vanish.
+            var root = FreshFolder("nested");
+            var appDir = OldApplication(root);
+            WriteIni(new Uri(Package(root, "Day2.zip", content =>
+            {
+                Directory.CreateDirectory(Path.Combine(content, "Plugins", "Extra"));
+                File.WriteAllText(Path.Combine(content, "Plugins", "Extra", "plugin.dll"), "plugin");
+            })).AbsoluteUri, appDir);
+
+            WhenShown(dialog => Field<Button>(dialog, "UpdateNowButton").PerformClick());
+            RunProgram();
+
+            Assert.Equal(new[] { "Data", "KEEP.TXT", "Plugins", "Started.exe", "new.dll" }, Entries(appDir));
+            Assert.Equal(new[] { "Extra" }, Entries(Path.Combine(appDir, "Plugins")));
+            Assert.Equal("plugin", File.ReadAllText(Path.Combine(appDir, "Plugins", "Extra", "plugin.dll")));
+            Assert.Equal("one two", StartedOutput(appDir));
         }
 
         [Fact]
@@ -180,6 +266,37 @@
             RunProgram();
 
             Assert.Contains("EXCEPTION : Unable to start", TodaysLog().Split('\n').Last(x => x.Length > 0));
+        }
+
+        [Fact]
+        public void MissingPackage_LeavesTheApplicationAndThePendingUrlAlone()
+        {
+            // The URL names a package that does not exist, so the download fails before any
+            // dialog can be offered.
+            var root = FreshFolder("missing");
+            var appDir = OldApplication(root);
+            var url = new Uri(Path.Combine(root, "Missing.zip")).AbsoluteUri;
+            WriteIni(url, appDir);
+
+            // Should a dialog show anyway, it is recorded and closed so the run cannot hang, and
+            // the handler is removed afterwards so it cannot reach a later test's dialog.
+            var shown = false;
+            var onIdle = WhenShown(dialog => { shown = true; dialog.Close(); });
+            try
+            {
+                RunProgram();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+
+            Assert.False(shown);
+            Assert.Contains("EXCEPTION", TodaysLog().Split('\n').Last(x => x.Length > 0));
+            Assert.Equal(new[] { "Data", "KEEP.TXT", "Plugins", "old.dll" }, Entries(appDir));
+            Assert.Equal("user", File.ReadAllText(Path.Combine(appDir, "Data", "user.dat")));
+            // The URL stays so that the next run tries the update again.
+            Assert.Equal(url, PendingUrl());
         }
 
         [Fact]
